When a helper in the integration test base gives up, the test fails with only "timed out". The message does not say which condition was awaited or for how long, so a failing test shows nothing about whether login, a flight, corporation creation or a deployment stalled. This is worst when one test chains several of these steps. A timeout should name what the test was waiting for and how long it waited. The built-in helpers should describe their own steps in plain words, and direct calls should show the condition they passed. Nothing else about the helpers' behaviour should change.

Pump is the one place every helper waits. It calls OnUpdate, sleeps 5 ms, and loops until the condition holds or ten seconds pass. Then it asserts the condition once more with the fixed message "timed out". LogIn (both overloads), Fly, CreateCorp and Deploy all end in a Pump call. Several tests also call Pump directly with their own lambda, for example one that waits for an equipped item and an inventory state. So every one of these failures produces the same text, and the output cannot tell them apart.

The fix belongs in Pump's failure message, since that is the single choke point. I add an optional string describing what is awaited. I mark it with CallerArgumentExpression on the until parameter, so the compiler fills in the source text of whatever the caller passed. The project already calls the static RandomNumberGenerator.GetBytes(16), so it targets a runtime and language version where this attribute is available. It needs a using for System.Runtime.CompilerServices. The direct Pump calls in the tests need no change and still compile. Their timeouts now quote the lambda, such as "() => state.MyShip.GetEquippedItem(type) == item && ...".

I considered making every caller pass a description by hand, or passing the RecordingUI into Pump so it could print the last popup. The first would touch every test for little gain, because the lambda text already describes the condition well. The second mixes concerns: Pump knows nothing about the UI and some callers have no UI at hand. A hand-written description still makes sense inside the helpers, where the lambda text is generic and the meaningful facts are the arguments. For Fly, the text "() => state.MyLoc == At(state, x, y)" says nothing about which sector, while "arrival at (40, 39)" does. So Fly, CreateCorp and both LogIn overloads pass interpolated descriptions that include their coordinates or names.

Deploy is the awkward case. It receives the condition as the delegate parameter deployed, so the captured text inside Deploy would just be "deployed". I give Deploy its own optional parameter, also tagged with CallerArgumentExpression, naming deployed, and forward it to Pump. A call like Deploy(state, ui, state.DoCorpDeployGarrison, () => state.Local.Garrison != null) then reports that lambda. Existing four-argument calls compile unchanged because the new parameter is optional and comes last.

I also name the ten seconds as a constant, TimeoutSeconds. The loop and the message then use the same number and cannot drift apart. The value stays 10, so the waiting behaviour is the same. The comment in Pump that says "at most ten seconds" has to be updated to point at the constant. I keep the words "timed out" at the start of the message, so anyone scanning output for them still finds them.

Here are two examples. A Fly(state, 40, 39) that never arrives currently fails with "timed out". It will fail with "timed out after 10 seconds waiting for arrival at (40, 39)". A LogIn(ui, "Crew") whose client never gets a location fails today with the same bare "timed out". It will then read "timed out after 10 seconds waiting for Crew to arrive in the start sector". A direct Pump(state, () => state.IsLoggedIn) would report that lambda text verbatim.

Edge cases: someone could pass null explicitly for the description, so the message falls back to "the condition" rather than printing an empty gap. The condition is still checked one final time after the loop, so a condition met on the last step still passes. Successful runs are untouched, because the message only matters when the assertion fails. Nothing the helpers return or send changes, and the Accept ordering in CreateCorp and Deploy stays as it is.

A test pinning this down could run Pump against a condition that never holds and assert that the resulting exception's message contains both the seconds and the captured expression. That would take ten seconds per run, which is probably too slow to be worth it. The signature and message are simple enough that the existing suite compiling against them is the main check.

@@ -8,6 +8,7 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Security.Cryptography;
 using System.Threading;
 using TheInfiniteBlack.Library.Client;
@@ -43,18 +44,25 @@
             _server.Dispose();
         }
 
-        internal static void Pump(GameState state, Func<bool> until)
+        /// <summary>
+        /// How long Pump waits for its condition before failing the test.
+        /// </summary>
+        internal const int TimeoutSeconds = 10;
+
+        // When the caller gives no description, the compiler passes the source text of the
+        // condition, so a timeout names what was awaited rather than only that time ran out.
+        internal static void Pump(GameState state, Func<bool> until, [CallerArgumentExpression("until")] string waitingFor = null)
         {
             // The loop calls OnUpdate to let the client process what has arrived, checking every 5
-            // ms for at most ten seconds.
-            DateTime end = DateTime.UtcNow.AddSeconds(10);
+            // ms for at most TimeoutSeconds seconds.
+            DateTime end = DateTime.UtcNow.AddSeconds(TimeoutSeconds);
             while (!until() && DateTime.UtcNow < end)
             {
                 state.OnUpdate();
                 Thread.Sleep(5);
             }
             // Checked once more after the loop, so a condition met in the last step still passes.
-            Assert.True(until(), "timed out");
+            Assert.True(until(), $"timed out after {TimeoutSeconds} seconds waiting for {waitingFor ?? "the condition"}");
         }
 
         internal GameState Start(RecordingUI ui, AccountManager accounts, string name, string password, bool isNew, bool hardcore = false)
@@ -76,7 +84,7 @@
         {
             GameState state = Start(ui, accounts, name, password, isNew, hardcore);
             // Waits only for IsLoggedIn, unlike the LogIn below that waits for a location.
-            Pump(state, () => state.IsLoggedIn);
+            Pump(state, () => state.IsLoggedIn, $"{name} to log in");
             return state;
         }
 
@@ -89,7 +97,7 @@
         {
             state.Course.Set(At(state, x, y));
             state.Course.Resume();
-            Pump(state, () => state.MyLoc == At(state, x, y));
+            Pump(state, () => state.MyLoc == At(state, x, y), $"arrival at ({x}, {y})");
         }
 
         internal static bool Alerted(RecordingUI ui, string text)
@@ -129,14 +137,16 @@
         {
             state.DoCorpCreate(name);
             Accept(state, ui);
-            Pump(state, () => state.MyPlayer.IsCorpLeader && state.MyPlayer.MyCorporation.Name == name);
+            Pump(state, () => state.MyPlayer.IsCorpLeader && state.MyPlayer.MyCorporation.Name == name, $"corporation {name} to be created with us as leader");
         }
 
-        internal static void Deploy(GameState state, RecordingUI ui, Action deploy, Func<bool> deployed)
+        // The condition's text is captured here, where the caller wrote it, and handed on to
+        // Pump, which would otherwise only see the parameter name.
+        internal static void Deploy(GameState state, RecordingUI ui, Action deploy, Func<bool> deployed, [CallerArgumentExpression("deployed")] string waitingFor = null)
         {
             deploy();
             Accept(state, ui);
-            Pump(state, deployed);
+            Pump(state, deployed, waitingFor);
         }
 
         /// <summary>
@@ -146,7 +156,7 @@
         {
             // Every call uses a new AccountManager and a new account with the same password.
             GameState state = Start(ui, new AccountManager(), name, "secret", true);
-            Pump(state, () => state.MyLoc != null);
+            Pump(state, () => state.MyLoc != null, $"{name} to arrive in the start sector");
             return state;
         }
     }
